Icons created by the icon factories are scaled by the extent of each outline rather than by the 24-unit grid they are drawn on. Small or narrow outlines therefore get blown up to fill the whole box. Close ends up much larger than Home, the Minimize dash spans the full width, and Pause's bars grow until they fill its height. Side by side in the navigation and title bar, the icons look mismatched.

Every icon should keep its proportions and position within the grid, so that icons of the same requested size look consistent with one another. Stroke colour, thickness and theme behaviour should stay as they are.

Both factories parse the markup with Geometry.Parse and hand the result to a Path that has Stretch.Uniform and equal Width and Height. Uniform stretch fits the geometry's own bounds into the element. The class already says this in its comment on Close, which notes that the 12-unit span is enlarged to the same box as a 20-unit icon. The constants are all drawn on one 0 to 24 grid, and that grid is what gives them a shared scale. The stretch throws it away, so each outline is sized by how far it happens to reach.

The effect is easy to see in a few constants. Close runs from 6 to 18 on both axes, 12 units, so it is scaled about 1.7 times as much as an icon like MoveDrag that spans 2 to 22. Pause has bars at x 8 and 16 running from y 5 to 19, so its 14-unit height is stretched to the full box. Minimize is a single line from x 5 to 19 at y 12. It has no height at all, so its 14 units of width are stretched to the full width of the box.

The icons do not need new markup. The stretch needs to see the grid instead of the outline. I want the bounds that Stretch.Uniform measures to be the 0 to 24 square, and I want nothing extra drawn. Path markup cannot express an invisible segment, because every M and L in the string becomes part of the stroke. I will therefore build the anchor in code. It is a separate PathGeometry with one figure that starts at 0,0 and has a single LineSegment to 24,24 with isStroked set to false, and the figure is marked not filled and not closed. Both pieces go into a GeometryGroup, whose bounds are the union of its children. The anchor widens those bounds to the grid, but the pen skips the unstroked segment, so no caps or line appear. Neither factory sets a Fill, so the figure is never painted. I put this in one small private helper with a private constant for the grid side. Both factories call it, so they stay identical apart from how the Stroke is assigned.

I considered two other routes. The first is Stretch.None with a ScaleTransform of size / 24 on the geometry. That keeps the grid, but it breaks the theme toggle. That toggle builds its icon through CreateIcon and later replaces Data with a raw Geometry.Parse of Sun or Moon. Under Stretch.None that raw geometry would be drawn at native 24-unit scale inside a 15-unit element. Keeping Stretch.Uniform means such a reassignment behaves exactly as it does now. The second route is returning a Viewbox. That would change the return type, and callers treat the result as a Path and set its Data. Editing the constants is not an option either, because markup has no invisible form, and some code parses those strings directly.

Some concrete values help. For Close at size 16 today, the 12-unit span fills the whole box, minus the room the stroke needs. After the change the same stretch maps 24 units onto that room, so the X covers about half the box and sits in its middle, because 6 to 18 is centred on the grid. Minimize at 30, as the title bar requests, today spans the full width. After the change it covers 14/24 of the width and sits at the vertical middle, where y 12 lies on the grid. Home spans 3 to 21, so it barely changes, and icons with a similar 18-to-20-unit extent will look much as before.

The stroke is unaffected. Thickness is still the element-level StrokeThickness, and the caps and join are still set on the Path. CreateIcon still binds Stroke through SetResourceReference when a key is given. CreateColoredIcon still assigns the brush directly. Hit testing stays off. An invalid string still fails inside Geometry.Parse before the Path is created, so the exception callers see today is unchanged. The only new difference a caller could notice, besides the sizing, is that Data now holds a GeometryGroup instead of the parsed geometry. Nothing in the program appears to inspect that type.

The dot tricks still work. The tiny arcs in Appearance and the 0.1-unit segment in Info are part of the parsed child, so the round caps still render them as dots. They are now scaled like everything else, which makes them smaller than before only for outlines that used to be blown up. Appearance spans 3 to 21, so its dots barely change. If some future constant reaches past 24, the union simply grows to include it, and the icon is scaled down to fit instead of overflowing.

Several comments become false and need fixing. The file header says the factories scale the constant into the square, and it should now say that the whole grid is scaled. The note on Close describes the old enlargement and should describe the new, consistent scale. The comment in CreateIcon about Geometry.Parse throwing should say the markup is anchored first and that parsing still throws. The Russian summaries about fitting into a square stay correct.

Other places need checking. The theme toggle's direct Data replacement keeps the old bounds-based scaling, so after a toggle Sun or Moon may come out a little larger than the first icon. That belongs at the call site and is probably worth revisiting there. The icon buttons in UiKit probably route through CreateIcon, so they pick up the fix without changes.

A test should create CreateIcon with Close, Minimize and Home and assert that each Data's Bounds is the rectangle from 0,0 to 24,24. It should also confirm that CreateColoredIcon yields the same bounds and the same brush instance. A layout test could measure and arrange a size-16 Close icon and check that its rendered extent is about half the box. Finally, it should confirm that an invalid markup string still throws from both factories.

@@ -1,7 +1,8 @@
 /*
  * Holds stroke-only icon outlines as WPF path markup and turns them into Path elements for the UI.
- * Each constant is drawn on a grid of roughly 0 to 24 units. CreateIcon and CreateColoredIcon
- * parse a constant and scale it into a square of the requested size. CreateIcon ties the outline
+ * Each constant is drawn on a grid of 0 to 24 units. CreateIcon and CreateColoredIcon parse a
+ * constant and scale the whole grid, not just the outline's own extent, into a square of the
+ * requested size, so icons keep their relative proportions and position. CreateIcon ties the outline
  * colour to a theme resource so it follows theme changes, while CreateColoredIcon fixes the brush
  * when the icon is created. Neither method sets a Fill, so closed figures such as Play or Moon
  * show as outlines only.
@@ -59,8 +60,8 @@
         public const string MoveDrag = "M 12 2 L 12 22 M 2 12 L 22 12 M 9 5 L 12 2 L 15 5 M 9 19 L 12 22 L 15 19 M 5 9 L 2 12 L 5 15 M 19 9 L 22 12 L 19 15";
 
         /// <summary>
-        /// Stretch.Uniform scales the geometry's own bounds rather than the 24-unit grid, so the
-        /// 12-unit span of Close is enlarged to the same box as a 20-unit icon.
+        /// Close spans 12 units of the grid, so it is drawn at about half the width of the box,
+        /// at the same scale as every other icon, rather than being enlarged to fill it.
         /// </summary>
         public const string Close = "M 6 6 L 18 18 M 18 6 L 6 18";
 
@@ -81,6 +82,34 @@
         public const string Trash = "M 4 7 L 20 7 M 9 7 L 9 4 L 15 4 L 15 7 M 6 7 L 7 20 L 17 20 L 18 7";
 
         /// <summary>
+        /// Side of the square grid the icon constants are drawn on.
+        /// </summary>
+        private const double GridSize = 24;
+
+        /// <summary>
+        /// Parses the markup and anchors it to the full 0..GridSize square. Stretch.Uniform fits the
+        /// geometry's bounds into the element, and without the anchor those bounds would be the
+        /// outline's own extent, so short or narrow icons such as Close, Minimize or Pause would be
+        /// blown up to the full box. The anchor is a single unstroked diagonal: it widens the bounds
+        /// to the grid but draws nothing, and with no Fill set it is never filled either.
+        /// Geometry.Parse still throws if pathData is not valid markup.
+        /// </summary>
+        private static Geometry ParseOnGrid(string pathData)
+        {
+            var anchorFigure = new PathFigure(
+                new Point(0, 0),
+                new PathSegment[] { new LineSegment(new Point(GridSize, GridSize), false) },
+                false)
+            {
+                IsFilled = false
+            };
+            var group = new GeometryGroup();
+            group.Children.Add(Geometry.Parse(pathData));
+            group.Children.Add(new PathGeometry(new[] { anchorFigure }));
+            return group;
+        }
+
+        /// <summary>
         /// Создаёт Path-иконку и привязывает stroke к динамическому ресурсу.
         /// Используется Stretch="Uniform", чтобы иконки всегда вписывались
         /// в квадратную область без наползания на соседние элементы.
@@ -88,10 +117,11 @@
         public static Path CreateIcon(string pathData, double size = 16, string brushResourceKey = "TextPrimaryBrush", double strokeThickness = 1.75)
         {
             // IsHitTestVisible is false so that mouse input passes through to the control hosting
-            // the icon. Geometry.Parse throws if pathData is not valid markup.
+            // the icon. The markup is anchored to the full grid before Stretch.Uniform fits it into
+            // the square, and parsing still throws if pathData is not valid markup.
             var path = new Path
             {
-                Data = Geometry.Parse(pathData),
+                Data = ParseOnGrid(pathData),
                 Stretch = Stretch.Uniform,
                 Width = size,
                 Height = size,
@@ -123,7 +153,7 @@
             // theme change does not recolour this icon.
             return new Path
             {
-                Data = Geometry.Parse(pathData),
+                Data = ParseOnGrid(pathData),
                 Stretch = Stretch.Uniform,
                 Width = size,
                 Height = size,
